Loading a content file builds contents, actions and parameters in loops nested inside one another, and each level repeats the same steps: create a list, walk the child elements of one name, add what was read. This makes it hard to see how a single content or action is read. State that pattern once and let each level read on its own. Loaded categories must stay exactly as they are.

Inside the loop over the `Category` elements, the present code opens three more loops: one over `Content`, one over `Action` and one over `Param`. Each creates an empty list, selects the children of one name from the current element, converts each child and adds the result. Only the element name and the conversion differ. Because the loops are nested, the two lines that matter most, the construction of `ActionBundle` and of `Content`, sit after the loops that feed them, at different depths.

I put the shared pattern into a private generic method, `ReadChildren`, which takes the parent element, the child name and a `Converter<XmlElement, T>`. `ReadContent` and `ReadAction` then each say what one element becomes, and a parameter is just its `InnerText`, so a lambda is enough. Extracting one method per level without the generic part would flatten the nesting but leave three copies of the list building. I leave the outer loop alone, because it fills the `Categories` list that the collection already owns and does not build a list to hand to a constructor.

The results have to stay identical, since the monitors elsewhere in the program pick categories by name or by position 0 from what is loaded. `ReadChildren` calls `SelectNodes` on the element it is given, so a plain name still matches direct children only, in document order. It always returns a `List<T>`, so a level without children still gives an empty list and not null. The constructors receive the same list types as before. The one difference in sequence is that the `type` attribute is now read before the parameters and not after them. Both are plain reads of a document already in memory, so that has no effect on the result.

Take a category with one `Content` holding one `Action` of type `open` with the parameters `a` and `b`. The present loops collect `a` and `b`, build an `ActionBundle` from `open` and that list, wrap it in a list of one action, and add one `Content` to `items`. With the new methods, `ReadContent` asks for the `Action` children, `ReadAction` builds the bundle from `open` and the list `a`, `b`, and `items` again holds one `Content` with that one action. For a category with no `Content` child, `items` has a count of 0 either way, and the category is still added with its name and title.

A test should load a small file with two categories, one of them empty and the other with two contents that have different numbers of actions and parameters. It should check the order and count at each level, and an action without a `Param` should get an empty parameter list. That would catch the likeliest slip in this kind of change, which is selecting children from the wrong parent. No public signature changes, so callers need no adjustment.

@@ -31,21 +31,7 @@
             CategoryCollection collection = new CategoryCollection();
             foreach (XmlElement category in document.DocumentElement.SelectNodes("Category"))
             {
-                List<Content> items = new List<Content>();
-                foreach (XmlElement content in category.SelectNodes("Content"))
-                {
-                    List<ActionBundle> actions = new List<ActionBundle>();
-                    foreach (XmlElement action in content.SelectNodes("Action"))
-                    {
-                        List<string> parameters = new List<string>();
-                        foreach (XmlElement param in action.SelectNodes("Param"))
-                        {
-                            parameters.Add(param.InnerText);
-                        }
-                        actions.Add(new ActionBundle(action.GetAttribute("type"), parameters));
-                    }
-                    items.Add(new Content(actions));
-                }
+                List<Content> items = ReadChildren(category, "Content", ReadContent);
                 collection.Categories.Add(new ContentCategory(category.GetAttribute("name"), category.GetAttribute("title"), items));
             }
             return collection;
@@ -68,5 +54,28 @@
         {
             return index >= 0 && index < collection.Categories.Count ? collection.Categories[index] : null;
         }
+
+        private static Content ReadContent(XmlElement content)
+        {
+            return new Content(ReadChildren(content, "Action", ReadAction));
+        }
+
+        private static ActionBundle ReadAction(XmlElement action)
+        {
+            return new ActionBundle(action.GetAttribute("type"), ReadChildren(action, "Param", param => param.InnerText));
+        }
+
+        /// <summary>
+        /// Reads the direct children of the given name, in document order.
+        /// </summary>
+        private static List<T> ReadChildren<T>(XmlElement parent, string name, Converter<XmlElement, T> read)
+        {
+            List<T> children = new List<T>();
+            foreach (XmlElement child in parent.SelectNodes(name))
+            {
+                children.Add(read(child));
+            }
+            return children;
+        }
     }
 }
